The INSERT and UPDATE templates for a table quietly leave out every column the server fills itself: identity, computed, GENERATED ALWAYS, timestamp and rowversion columns. Someone comparing the template with the table sees columns missing and gets no hint why. When every column is excluded, INSERT shows only DEFAULT VALUES, again without explanation.

These two templates should name each left-out column in a T-SQL comment, together with the reason it was left out, just ahead of the statement. SELECT and DELETE templates stay exactly as they are. The statements themselves and the exception for an UPDATE with no settable column stay unchanged.

Today `VorlageAsync` reads all columns through `SpaltenAsync` and keeps only those accepted by `Beschreibbar` for INSERT and UPDATE. `Beschreibbar` is one boolean expression that rejects a column for any of five reasons: `Identitaet`, `Berechnet`, a non-zero `Erzeugt`, and a `TypName` of "timestamp" or "rowversion". Whatever it rejects simply does not appear in the output. The result is correct SQL, but it is not self-explanatory. A table with five columns yields an INSERT naming three, and the reader has to go back to the table definition to work out which two were dropped and why.

The gap is worst in the INSERT fallback. If `schreibbar` is empty, the template is only `INSERT INTO <table>` followed by `DEFAULT VALUES`. That is valid, but to someone who expected a column list it looks like a bug.

The information needed is already in hand. The code already tests each reason for exclusion, and `Beschreibbar` combines those tests into a boolean. So I split the predicate. A new private function returns the reason as a short text, or null if the column is writable. `Beschreibbar` becomes "that function returns null". The order of tests stays as it is: identity first, then computed, then generated-always, then the two type names. A column that matches more than one reason reports the first. The set of columns `Beschreibbar` accepts does not change at all, because it is the same five conditions negated together. `FindAll(Beschreibbar)` therefore yields the same list as before, and the statements are identical. The English summary comment about the server filling these columns moves onto the new function, where the reasons now live.

I considered a second option: build the excluded list once in `VorlageAsync` with `FindAll` and a negated predicate, then format it there. But the reason text is needed for each column anyway. So a small helper that walks `spalten` once and asks the reason function directly is simpler. It writes nothing at all when no column is excluded, so a table without identity or rowversion columns gets exactly today's output. The helper writes a heading comment line the first time it meets an excluded column. After that it writes one line per column: the bracketed name from `TsqlText.Klammer`, followed by the reason in parentheses. The reason texts are "IDENTITY", "berechnet", "GENERATED ALWAYS", and the literal "timestamp" or "rowversion" that matched. The generated text uses German wording like the existing `<Suchbedingungen,,>` placeholder and the exception message.

I use line comments, not a block comment, because a bracketed identifier may contain `*/`, which would end a block comment early. A line comment has the opposite weakness: a bracketed SQL Server identifier may legally contain a carriage return or line feed, and the comment would end at that break and leave the rest of the name as live code. The helper therefore replaces `\r` and `\n` in the bracketed name with spaces before writing it. That loses nothing of value in a comment and keeps the script runnable.

Where the comment goes matters. For INSERT it comes right before `INSERT INTO`, so it applies to both branches: the normal column list and the `DEFAULT VALUES` fallback. In the fallback it now lists every column of the table, which is exactly the explanation that was missing. For UPDATE it comes after the check that throws on an empty `schreibbar`. The exception path writes no partial comment into `b`, and its message stays word for word as it is. SELECT lists every column and DELETE names none, so neither gets the comment. Their cases are untouched.

Take a table `[dbo].[Auftrag]` with columns `Id` (identity), `Name` (nvarchar) and `Version` (TypName "timestamp"). At present the INSERT template is the header from `Skripte.Kopf`, then `INSERT INTO [dbo].[Auftrag]`, a column list holding only `[Name]`, `VALUES` with one placeholder, and `GO`. With the change, three comment lines come between the header and `INSERT INTO`. The first is "-- Vom Server gefüllt, daher nicht aufgeführt:", then "--   [Id] (IDENTITY)" and "--   [Version] (timestamp)", assuming `Klammer` brackets these plain names as it probably does. The statement after them is byte for byte what it was. The UPDATE template for the same table gains the same three lines before `UPDATE [dbo].[Auftrag]`. Its single `SET [Name] = ...` line and the `WHERE <Suchbedingungen,,>` line are unchanged.

Now take a table whose only column is an identity column. Today INSERT gives `INSERT INTO` plus `DEFAULT VALUES`. After the change the heading and "--   [Id] (IDENTITY)" come first, then the same two lines. UPDATE on that table still throws the same `InvalidOperationException` with the same text, and `b` receives no comment lines from that case.

For a table with no excluded columns, every template is character for character what it is today. That covers most ordinary tables, so existing expectations on such output should keep passing.

Nothing outside the file changes. `Beschreibbar` here is private, and the other project's `SkripteTabelle` with its own internal `Beschreibbar` is a separate class that stays unaffected. `Auswahlliste` and the `VorlageAsync` signature stay as they are, so the call from `Skripte.cs` compiles and behaves as before apart from the added comment lines. The new reason function returns `string?`. That fits a project with nullable annotations, which this code base probably uses given its `is not { }` patterns elsewhere.

A few comments become false and need mending. The file's opening summary says `VorlageAsync` keeps the writable columns through `Beschreibbar`; it should also say that the others are named in a comment. The remark that INSERT and UPDATE use only the writable columns should mention that the rest are listed before the statement. The remark on the `DEFAULT VALUES` fallback should say that the comment above it now names every column.

A test should pin down several things. A table with an identity, a computed, a generated-always and a rowversion column yields one comment line each, in column order, with the right reason. A column that is both identity and something else reports "IDENTITY". A column name containing a line break appears on a single comment line with spaces in place of the break. A table with only writable columns produces output identical to the current output for all four script kinds. The all-excluded INSERT case shows the comment lines followed by `DEFAULT VALUES`. The all-excluded UPDATE case still throws and leaves no comment in the builder.

@@ -1,8 +1,8 @@
 /*
  * Writes a SELECT, INSERT, UPDATE or DELETE template for a table or view, with placeholders built
  * from the column list. VorlageAsync reads the columns through SpaltenAsync and keeps the writable
- * ones through Beschreibbar. After the header from Skripte.Kopf, it appends one statement followed
- * by GO.
+ * ones through Beschreibbar; INSERT and UPDATE name the others, with their reason, in a comment.
+ * After the header from Skripte.Kopf, it appends one statement followed by GO.
  */
 using System.Text;
 
@@ -40,13 +40,47 @@
 
     /// <summary>
     /// Identity, computed, generated-always, timestamp and rowversion columns are excluded, because
-    /// the server fills them and an INSERT or UPDATE naming them would fail.
+    /// the server fills them and an INSERT or UPDATE naming them would fail. Returns the reason as
+    /// a short text, the first that applies, or null for a writable column.
     /// </summary>
-    private static bool Beschreibbar(Spalte s) =>
-        !s.Identitaet && !s.Berechnet
-        && s.Erzeugt == 0
-        && !string.Equals(s.TypName, "timestamp", StringComparison.OrdinalIgnoreCase)
-        && !string.Equals(s.TypName, "rowversion", StringComparison.OrdinalIgnoreCase);
+    private static string? Ausschlussgrund(Spalte s)
+    {
+        if (s.Identitaet)
+            return "IDENTITY";
+        if (s.Berechnet)
+            return "berechnet";
+        if (s.Erzeugt != 0)
+            return "GENERATED ALWAYS";
+        if (string.Equals(s.TypName, "timestamp", StringComparison.OrdinalIgnoreCase))
+            return "timestamp";
+        if (string.Equals(s.TypName, "rowversion", StringComparison.OrdinalIgnoreCase))
+            return "rowversion";
+        return null;
+    }
+
+    private static bool Beschreibbar(Spalte s) => Ausschlussgrund(s) is null;
+
+    /// <summary>
+    /// Je vom Server gefüllter Spalte eine Kommentarzeile mit ihrem Grund,
+    /// vor einer INSERT- oder UPDATE-Schablone; ohne solche Spalte nichts.
+    /// </summary>
+    private static void Ausgelassen(StringBuilder b, List<Spalte> spalten)
+    {
+        bool erste = true;
+        foreach (Spalte s in spalten)
+        {
+            if (Ausschlussgrund(s) is not { } grund)
+                continue;
+            if (erste)
+            {
+                b.Append("-- Vom Server gefüllt, daher nicht aufgeführt:").Append("\r\n");
+                erste = false;
+            }
+            // A line comment ends at a line break, so breaks inside a bracketed name become spaces.
+            string name = TsqlText.Klammer(s.Name).Replace('\r', ' ').Replace('\n', ' ');
+            b.Append("--   ").Append(name).Append(" (").Append(grund).Append(")").Append("\r\n");
+        }
+    }
 
     /// <summary>
     /// Eine Anweisungsschablone (SELECT, INSERT, UPDATE oder DELETE) für
@@ -65,7 +99,8 @@
         List<Spalte> spalten = await SpaltenAsync(k, z, ct).ConfigureAwait(false);
         Skripte.Kopf(b, art == Knotenart.Sicht ? "View" : "Table", z.Zweiteilig, zeit);
 
-        // INSERT and UPDATE use only the writable columns, while SELECT lists every column.
+        // INSERT and UPDATE use only the writable columns and list the others in a comment before
+        // the statement, while SELECT lists every column.
         List<Spalte> schreibbar = spalten.FindAll(Beschreibbar);
         switch (skript)
         {
@@ -75,9 +110,10 @@
                 break;
 
             case Skriptart.Einfuegen:
+                Ausgelassen(b, spalten);
                 b.Append("INSERT INTO ").Append(z.Zweiteilig).Append("\r\n");
                 // With no writable column, INSERT falls back to DEFAULT VALUES so that the
-                // statement stays valid.
+                // statement stays valid; the comment above then names every column.
                 if (schreibbar.Count == 0)
                 {
                     b.Append("DEFAULT VALUES").Append("\r\n");
@@ -104,6 +140,8 @@
                 if (schreibbar.Count == 0)
                     throw new InvalidOperationException(
                         "Die Tabelle " + z.Zweiteilig + " hat keine Spalte, die sich ändern lässt.");
+                // The comment comes after the check, so a thrown case leaves no partial text.
+                Ausgelassen(b, spalten);
                 b.Append("UPDATE ").Append(z.Zweiteilig).Append("\r\n");
                 for (int i = 0; i < schreibbar.Count; i++)
                     b.Append(i == 0 ? "   SET " : "      ,")
